When a test's steps run out while the generation form, or a window it opened, is still on screen, the run just keeps waiting. The test hangs with no hint of which window is open. An input box for which the test supplied no text is no better off: the run never gets past it in an orderly way.

Such a run should end by itself. After a minute with nothing left to do, its windows should be closed and the test should fail, naming the windows that were waiting. Tests with slow commands need to set a longer wait through `Patience` on the town. Failing steps must report as they do now.

Run drives the command from a timer that ticks every 50 ms. Each tick looks at the visible windows and picks one of three actions: answer a message box, fill an input box, or post the next step to the generation form. If none applies, the tick does nothing. That is right for a moment, while a window is opening or closing, but nothing ever decides that the moment has lasted too long. The command probably returns only once its form is closed, so a test whose steps forget to close it waits for ever.

Take a run whose only step types "100" into tbxEasting. The first suitable tick dequeues the step and it runs. From then on pendingSteps.Count is 0, no box or input box is open, and every later tick falls through all three conditions. With the new lines each of those ticks adds 50 ms to an idle total. After 1200 of them the total reaches the default minute, the open windows are closed, and Run throws a TimeoutException that lists the type and caption of each window that was visible.

The input box has a different flaw with the same root. When inputs is left out, pendingInputs is empty and Dequeue throws an InvalidOperationException inside the tick, outside the try that guards steps, so it never reaches failure. The box stays open and the next tick throws again. I want that branch to apply only while an input is left. The step branch then also has to require that no input box is open, otherwise the next step would run behind a box that nobody has answered. With both conditions in place, an unanswered input box becomes one more idle window and ends the same way.

I count ticks instead of reading a clock. A timer tick is delivered only when the UI thread handles messages, so a generation that blocks the thread for a long time adds next to nothing to the total, and neither does a pause in the debugger. The total goes back to zero whenever a tick answers, fills or posts something, so a long scenario with many steps is not penalised for its overall length. The price is that the minute is nominal, and real time may run somewhat longer.

A step that pumps messages itself for more than a minute, for instance behind a progress window, does look idle by this measure. That is why the limit is a settable property on the town and not a fixed number. A property also leaves the signature of Run alone; the tests in GenerateTests.cs call it with the steps alone, and those calls keep compiling. One minute seems generous for the small town these tests use, though a very slow scenario may still need to raise it.

Ending a stuck run needs what a failed step already does: remember the first failure, drop the remaining steps and close the windows in reverse order. I move that into one shared delegate instead of writing it twice. The idle case posts it to the last open window, because closing a window may itself bring up a question, and the timer has to be free to answer it. If some window survives the attempt, the total has been reset and another attempt follows after the same wait.

The two kinds of failure should not be confused. A failed step is still reported as an InvalidOperationException saying "A step failed." with the original exception inside, but the wrapping now happens where the step is caught, so the last lines simply throw whatever was recorded first. This matters when closing the windows lets a waiting step continue and fail: the timeout came first and stays the reported cause. In the opposite order the step's failure wins.

A test should set Patience to a second or so, run a single step that leaves the form open, and expect a TimeoutException whose message contains GraphicGenerationForm. A second one should throw from a step and check that the inner exception is unchanged. An input box without an input is worth a third. One loop stays unbounded: a message box that reappears after every answer counts as activity each time.

@@ -72,6 +72,12 @@
 
         public IGraphicsGenerator Generator => Application.Services.GetService<IGraphicsGenerator>();
 
+        /// <summary>
+        /// How long a run waits with a window open and nothing left to act on it before it fails. Only the time in which
+        /// the windows handle messages counts, not the time a step keeps them busy.
+        /// </summary>
+        public TimeSpan Patience { get; set; } = TimeSpan.FromMinutes(1);
+
         /// <summary>The captions of the message boxes answered so far.</summary>
         public List<string> Messages { get; } = new List<string>();
 
@@ -79,6 +85,8 @@
         /// Runs the command as the registry runs it. The steps act on its form one after the other (a step may run while
         /// the one before waits for a window it opened); a message box is answered with the next of
         /// <paramref name="answers"/> (Yes when none is left), an input box with the next of <paramref name="inputs"/>.
+        /// When a window stays open with nothing left to act on it for <see cref="Patience"/>, the windows are closed and
+        /// a <see cref="TimeoutException"/> names them.
         /// </summary>
         public void Run(Action<Dialog>[] steps, DialogResult[] answers = null, string[] inputs = null)
         {
@@ -87,6 +95,15 @@
             var pendingInputs = new Queue<string>(inputs ?? new string[0]);
             bool started = true;
             Exception failure = null;
+            TimeSpan idle = TimeSpan.Zero;
+            // Ends the command: its windows are closed, and the first failure is thrown below.
+            Action<Exception> end = reason =>
+            {
+                failure = failure ?? reason;
+                pendingSteps.Clear();
+                foreach (Form shown in System.Windows.Forms.Application.OpenForms.Cast<Form>().Reverse().ToList())
+                    shown.Close();
+            };
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -96,16 +113,19 @@
                 var form = open.OfType<GraphicGenerationForm>().FirstOrDefault();
                 if (box != null)
                 {
+                    idle = TimeSpan.Zero;
                     Messages.Add(box.Text);
                     box.DialogResult = pendingAnswers.Count > 0 ? pendingAnswers.Dequeue() : DialogResult.Yes;
                 }
-                else if (input != null)
-                {
+                else if (input != null && pendingInputs.Count > 0)
+                {
+                    idle = TimeSpan.Zero;
                     input.Controls.Find("tbxValue", true).Single().Text = pendingInputs.Dequeue();
                     ((Button)input.Controls.Find("btnOK", true).Single()).PerformClick();
                 }
-                else if (form != null && pendingSteps.Count > 0 && started)
-                {
+                else if (input == null && form != null && pendingSteps.Count > 0 && started)
+                {
+                    idle = TimeSpan.Zero;
                     // Posted, not run in the tick: the timer ticks again while a step waits for a window.
                     Action<Dialog> step = pendingSteps.Dequeue();
                     started = false;
@@ -118,13 +138,20 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed step ends the command: its windows are closed, and the failure is thrown below.
-                            failure = failure ?? ex;
-                            pendingSteps.Clear();
-                            foreach (Form shown in System.Windows.Forms.Application.OpenForms.Cast<Form>().Reverse().ToList())
-                                shown.Close();
+                            end(new InvalidOperationException("A step failed.", ex));
                         }
                     }));
+                }
+                else if (open.Count > 0)
+                {
+                    idle += TimeSpan.FromMilliseconds(timer.Interval);
+                    if (idle >= Patience)
+                    {
+                        // Posted like a step: closing a window may open a message box, which a later tick answers.
+                        idle = TimeSpan.Zero;
+                        string windows = string.Join(", ", open.Select(f => f.GetType().Name + " '" + f.Text + "'"));
+                        open.Last().BeginInvoke((Action)(() => end(new TimeoutException("Nothing is left to act on the open windows: " + windows + "."))));
+                    }
                 }
             };
             timer.Start();
@@ -138,7 +165,7 @@
                 timer.Dispose();
             }
             if (failure != null)
-                throw new InvalidOperationException("A step failed.", failure);
+                throw failure;
         }
 
         public void Dispose()
